The grow config keeps its ten unlock conditions as separate numbered properties. Nothing lets a caller ask for condition N by number, so any code that maps a level to its condition has to repeat the ten-way choice itself. The config should offer that lookup once.

Today the class holds Condition_1 through Condition_10 as ten fields with ten matching properties, and each property getter calls Initialize before it returns its field. The doc comment above the fields already admits the cost: each new condition needs a field, a property and a QueryInt line. A caller that starts from a number, such as a helper that takes a config and a level and returns the unban condition, has nothing to index into. It probably carries its own switch over the ten properties, and any other caller needs the same one.

A tempting fix is to replace the ten fields with one array and fill it in a loop in Initialize. But the fields are protected, so derived code may use them by name, and the ten properties are public and other code reads them. Rewriting all twenty members to point into an array would touch every property and gain no behaviour. Instead I keep the storage and the properties as they are and add one method that maps a number from 1 to 10 onto the matching property. Each case returns the property, not the raw field, so the lazy Initialize call still happens, and a lookup made before loading works just like a direct property read. I update the doc comment so it names the new place that must grow when a condition is added.

For an index outside 1 to 10 there is no sensible value. Returning zero would look like a real, empty condition and hide a bad level. So the default branch throws System.ArgumentOutOfRangeException, with the parameter name, the value and a short message. The exception is fully qualified because the file imports only NLog.

Take an example. Today, to get condition 3 a caller must write config.Condition_3 or switch on the number itself. With the new method, asking for 3 returns whatever QueryInt("Condition_3") stored, after Initialize has run. Asking for 0 or 11 throws instead of giving a silent zero. A test should check that each number 1 to 10 matches its property and that both bounds just outside the range throw. Existing callers keep compiling because nothing they use changes.

@@ -8,7 +8,7 @@
 		protected int m_MaxStar;
 		/// <summary>
 		/// Condition_1 through Condition_10 are ten separate fields, each read from its own column.
-		/// Adding an eleventh needs a field, a property and a QueryInt line in Initialize.
+		/// Adding an eleventh needs a field, a property, a case in GetCondition and a QueryInt line in Initialize.
 		/// </summary>
 		protected int m_Condition_1;
 		protected int m_Condition_2;
@@ -205,6 +205,28 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Returns Condition_1 to Condition_10 by number; index runs from 1 to 10.
+		/// </summary>
+		public int GetCondition(int index)
+		{
+			switch (index)
+			{
+				case 1: return Condition_1;
+				case 2: return Condition_2;
+				case 3: return Condition_3;
+				case 4: return Condition_4;
+				case 5: return Condition_5;
+				case 6: return Condition_6;
+				case 7: return Condition_7;
+				case 8: return Condition_8;
+				case 9: return Condition_9;
+				case 10: return Condition_10;
+				default:
+					throw new System.ArgumentOutOfRangeException("index", index, "Condition index must be between 1 and 10.");
+			}
+		}
 
 		public CollectionGrowConfig()
 		{
